When an article is chosen in the search window, the code that turns a grid row into the article handed back is written out four times: focused row and checked rows, once for callers that take a single article and again for callers that take a list. A correction to how codigo, descripcion or existencia is read has to be repeated in every copy, and a missed one makes the result depend on how the row was picked. Have those shared values read in one place. Callers must receive exactly what they receive today, including which fields are filled in each case.

The selection code has two return paths, devolverLlamada for one article and devolverLlamadaMultiple for a list. Each begins with gridView1.GetSelectedRows and splits in two: with no handle it falls back to the focused row, otherwise it uses the selected handles. All four branches then spell out the same assignments for codigo, descripcion and existencia. The single path also reads marca and modelo, and it does so in both of its branches.

The copies do not even look alike. The focused branches use GetFocusedRowCellValue with a field name, while the selected branches use GetRowCellValue with a handle and a column taken from gridView1.Columns. They mean the same thing, but anyone comparing them has to work that out. The remark about existencia going through ToString before Convert.ToDecimal sits in only one of the four, although the conversion is identical in all of them.

The only real difference between focused and selected is which row handle applies. The grid view exposes the focused one as FocusedRowHandle, so a single reader that takes a handle covers every branch. I add leerArticulo(int fila), which creates the mdlArticulo, fills the three shared fields and returns it. The branches are left with the one decision that belongs to them, namely the row.

The tempting step further is to let that reader fill marca and modelo as well, so that the single path becomes one call. I decide against it. The list path leaves those two fields unset today, and filling them would change what a receiver of the list gets. It would also make the list path call ToString on two more cells, so a cell that comes back as null there would start to throw. The two extra fields therefore stay in devolverLlamada, read once after the row is known, with a comment explaining why they are not in the shared reader.

I also consider a helper that returns the effective handles for both paths, with the focused row wrapped in an array. It would remove the repeated DataRowCount check, but it hides the early return behind an empty array and reshapes both methods more than the problem asks for. The duplicated field reading is where a correction can be missed, so I keep the two guards where they are. With no selected handle and no data rows, both methods still return before any article is read.

Take a grid with nothing selected and the focus on a row with codigo "A100", descripcion "Taladro", existencia 12.5, marca "M1" and modelo "T5". Today the single path makes five GetFocusedRowCellValue calls and builds an article with those five values. With the new code fila becomes FocusedRowHandle, leerArticulo supplies "A100", "Taladro" and 12.5, and the two reads that follow supply "M1" and "T5". The article is the same. On the list path the same row gives a list of one article with the first three values, before and after, with marca and modelo left as the constructor leaves them.

Now suppose GetSelectedRows returns the handles 3 and 5. The single path today indexes filasSeleccionadas[0] five times and returns row 3; the new code stores 3 in fila once and reads the same row. The list path today loops over the index and adds row 3 and then row 5. A foreach over the same array visits the handles in the same order, so the list order holds, and the index variable is no longer needed because its only use was to fetch the handle.

Failure behaviour deserves the same care. The reading order stays codigo, descripcion, existencia and then, for the single path, marca and modelo, so a null cell fails at the same point as it does now. A database null in existencia still becomes an empty string and still fails in Convert.ToDecimal. I keep the ToString step on purpose: it formats and parses under the current culture, and dropping it would quietly turn a tidy-up into a change of conversion.

For the cell access I use the GetRowCellValue overload that takes a handle and a field name, since it matches the focused branches most closely. The selected branches go through gridView1.Columns for the same names, so the view probably defines all five columns and both forms reach the same cell. That is worth confirming against the designer, because a field without a column is the one situation where the two forms might differ. The program keeps one shared instance of this form in clsGlobalesApp.frmBUArts, and nothing public changes for code that uses it.

A test should pin four cases: focused row and selected rows, each through the single and the list callback. It should compare the three shared fields everywhere, check that marca and modelo arrive on the single path and remain unset on the list path, and check that two selected rows come back in handle order. An empty grid should trigger neither callback. A fractional existencia under a culture with a decimal comma would guard the conversion.

@@ -637,7 +637,7 @@
         private void devolverLlamada()
         {
             int[] filasSeleccionadas = gridView1.GetSelectedRows();
-            mdlArticulo elArticulo = new mdlArticulo();
+            int fila;
 
             // When no row is checked, the focused row is used. If the grid has no data rows,
             // nothing is returned and the form stays visible.
@@ -647,24 +647,19 @@
                 {
                     return;
                 }
-                // Reads by field name from the bound table. The existencia value goes through
-                // ToString before Convert.ToDecimal, so it is parsed with the current culture.
-                elArticulo.codigo = gridView1.GetFocusedRowCellValue("codigo").ToString();
-                elArticulo.descripcion = gridView1.GetFocusedRowCellValue("descripcion").ToString();
-                elArticulo.existencia = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("existencia").ToString());
-                elArticulo.marca = gridView1.GetFocusedRowCellValue("marca").ToString();
-                elArticulo.modelo = gridView1.GetFocusedRowCellValue("modelo").ToString();
+                fila = gridView1.FocusedRowHandle;
             }
             else
             {
                 // When rows are checked, only the first handle in GetSelectedRows is returned.
-                elArticulo.codigo = gridView1.GetRowCellValue(filasSeleccionadas[0], gridView1.Columns["codigo"]).ToString();
-                elArticulo.descripcion = gridView1.GetRowCellValue(filasSeleccionadas[0], gridView1.Columns["descripcion"]).ToString();
-                elArticulo.existencia = Convert.ToDecimal(gridView1.GetRowCellValue(filasSeleccionadas[0], gridView1.Columns["existencia"]).ToString());
-                elArticulo.marca = gridView1.GetRowCellValue(filasSeleccionadas[0], gridView1.Columns["marca"]).ToString();
-                elArticulo.modelo = gridView1.GetRowCellValue(filasSeleccionadas[0], gridView1.Columns["modelo"]).ToString();
-
-            }
+                fila = filasSeleccionadas[0];
+            }
+
+            mdlArticulo elArticulo = leerArticulo(fila);
+            // Only the single callback carries marca and modelo. The list leaves them unset, so
+            // they are read here and not in leerArticulo.
+            elArticulo.marca = gridView1.GetRowCellValue(fila, "marca").ToString();
+            elArticulo.modelo = gridView1.GetRowCellValue(fila, "modelo").ToString();
 
             // The delegate is called before Hide, so the receiver runs while this form is still
             // shown.
@@ -672,6 +667,21 @@
             Hide();
         }
 
+        /// <summary>
+        /// Builds an article from the grid row with the given handle. It fills only the fields
+        /// that both callbacks share: codigo, descripcion and existencia.
+        /// </summary>
+        private mdlArticulo leerArticulo(int fila)
+        {
+            mdlArticulo elArticulo = new mdlArticulo();
+            // Reads by field name from the bound table. The existencia value goes through
+            // ToString before Convert.ToDecimal, so it is parsed with the current culture.
+            elArticulo.codigo = gridView1.GetRowCellValue(fila, "codigo").ToString();
+            elArticulo.descripcion = gridView1.GetRowCellValue(fila, "descripcion").ToString();
+            elArticulo.existencia = Convert.ToDecimal(gridView1.GetRowCellValue(fila, "existencia").ToString());
+            return elArticulo;
+        }
+
         private void devolverLlamadaMultiple()
         {
             int[] filasSeleccionadas = gridView1.GetSelectedRows();
@@ -685,23 +695,15 @@
                 {
                     return;
                 }
-                mdlArticulo elArticulo = new mdlArticulo();
-                elArticulo.codigo = gridView1.GetFocusedRowCellValue("codigo").ToString();
-                elArticulo.descripcion = gridView1.GetFocusedRowCellValue("descripcion").ToString();
-                elArticulo.existencia = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("existencia").ToString());
-                listaArticulos.Add(elArticulo);
+                listaArticulos.Add(leerArticulo(gridView1.FocusedRowHandle));
             }
             else
             {
                 // Each checked row becomes one article. Only codigo, descripcion and existencia
                 // are copied into it.
-                for (int i = 0; i < filasSeleccionadas.Length; i++)
-                {
-                    mdlArticulo elArticulo = new mdlArticulo();
-                    elArticulo.codigo = gridView1.GetRowCellValue(filasSeleccionadas[i], gridView1.Columns["codigo"]).ToString();
-                    elArticulo.descripcion = gridView1.GetRowCellValue(filasSeleccionadas[i], gridView1.Columns["descripcion"]).ToString();
-                    elArticulo.existencia = Convert.ToDecimal(gridView1.GetRowCellValue(filasSeleccionadas[i], gridView1.Columns["existencia"]).ToString());
-                    listaArticulos.Add(elArticulo);
+                foreach (int fila in filasSeleccionadas)
+                {
+                    listaArticulos.Add(leerArticulo(fila));
                 }
             }
 
